Cjson promises getters that give back an empty value instead of throwing, but GetObject and GetJsonObject do not keep that promise. When a reply lacks the key, holds another type under it, or the wrapper has no object inside, both let the exception out, while GetStr, GetInt and GetArray quietly return their empty result. One absent optional section can therefore abort the handling of an otherwise good reply. GetObject should return null in these cases, and GetJsonObject should return a Cjson that reads as empty, so nested lookups can be chained. The other getters must keep their present results.

The header of this class states its contract: getters that hand back an empty string, 0 or null instead of throwing. GetStr, GetInt and GetArray honour it. Each tests json for null, tries the read, swallows a JSONException and falls through to its empty value. GetObject and GetJsonObject sit under the same header and do neither: each passes the key straight to json and lets whatever comes back, or comes out, reach the caller.

The cause looks like simple drift. The lenient rule exists only as a hand-written block repeated in three methods, and the two shortest getters never received it. Even the comment on the JSONObject constructor records this, because it says null may be stored and then names only GetStr, GetInt and GetArray as the ones that test for it. A wrapper built from null is thus an accepted state that two of the five getters cannot survive.

Take the reply text {"code":"10000"} and a caller that asks for GetJsonObject("data").GetStr("name"). Today GetJSONObject is called for a key that is absent, which probably raises a JSONException just as the reads in the guarded getters are expected to. Nothing in GetJsonObject catches it, so the caller never reaches GetStr. With the new lines the failed read becomes null, that null is wrapped in a Cjson, and GetStr on it gives an empty string.

The second input is a Cjson constructed from a null JSONObject. There GetInt("n") already gives 0 and GetArray("list") already gives null. GetObject("n") dereferences json and fails with a NullReferenceException, and so does GetJsonObject("n"). Afterwards GetObject gives null, and GetJsonObject gives another wrapper around null, on which the same calls give the same empty answers. Depth stops mattering, so a chain of several missing levels behaves like one missing level.

GetJsonObject has to choose between returning null and returning an empty wrapper. Null would match GetArray, but it only moves the failure one step along, because the natural use of this method is to call another getter on its result. The class already has a state meaning nothing in here, namely json being null, and a public constructor that accepts it. I use that state, so no new kind of object appears and chaining works.

I could also wrap a fresh empty JSONObject, as the string constructor does for text it cannot parse. From outside the two read alike, since every getter answers with its empty value either way. Wrapping null avoids building an object only to have each lookup on it throw and be caught, and it relies on a case the class must handle anyway. The cost is that a caller cannot distinguish an absent object from an empty one, much as GetInt already cannot distinguish a stored 0 from a failed read, so the comment should say so.

The smallest repair would be to paste the guard into the two methods that lack it. That leaves five copies of one rule, and the copies are how the gap arose. I prefer a single private Read method holding the null test and the catch, with the read itself and the empty value passed in. Each getter then shows only what differs, and a getter added later gets the leniency by following its neighbours.

Read catches JSONException and nothing wider. The three guarded getters catch exactly that today, and broadening it would hide failures that are not about the content of the reply. The null test comes first, so the missing-object case never depends on catching a NullReferenceException. Func is available through the System namespace, and I state the type argument at each call so that null is accepted as the empty value for the reference types.

GetStr needs some care because it has a rule of its own: a value whose text is 'null' becomes an empty string. That check stays in GetStr, after the read. It used to run inside the try block, but comparing strings cannot raise a JSONException, so moving it out has no effect. For {"name":"null"} the answer is an empty string before and after, and for a missing name it is an empty string as well, now by way of the empty value handed to Read.

GetInt and GetArray keep their results too. GetInt gives 0 when json is null or when the read raises a JSONException, and otherwise the number that was read. GetArray gives null in those same two situations and otherwise the array. Their bodies shrink to a single call each, and the existing remark on GetInt about 0 being ambiguous stays true, so I leave it alone.

Two comments must follow the code. The header lists an empty string, 0 or null as the possible answers, and it should now also mention the empty Cjson that GetJsonObject can return. The constructor remark about which getters test json stops being true once all of them go through Read, so it should say that a wrapper around null answers every getter as if the key were missing. GetObject and GetJsonObject also deserve a short summary, since their failure results are new.

The one visible change is that two methods stop throwing. Code that used the exception from GetJsonObject as its sign that a section is missing would now carry on with empty values. That is what the class advertises, but it still has to be checked whether any caller wraps these two calls in its own catch. Code that reads a key which is present with the right type gets the same object or nested wrapper as before.

A test should pin down both repaired getters for three situations: the key is absent, the key holds a value that is not an object in the case of GetJsonObject, and the wrapper was built from null. It should chain at least two missing levels and end in GetStr, GetInt and GetArray, expecting an empty string, 0 and null. It should also confirm that a present nested object is still read correctly, and that the text 'null' still comes back from GetStr as an empty string.

@@ -1,7 +1,7 @@
 /*
- * Wraps a JSONObject with lenient getters that return an empty string, 0 or null instead of
- * throwing, and defines the success rule the HTTP helpers apply to replies: a 'code' of '10000' or
- * 'OK'.
+ * Wraps a JSONObject with lenient getters that return an empty string, 0, null or an empty Cjson
+ * instead of throwing, and defines the success rule the HTTP helpers apply to replies: a 'code' of
+ * '10000' or 'OK'.
  */
 using System;
 using System.Text;
@@ -37,41 +37,39 @@
         }
 
         /// <summary>
-        /// May store null, which is why GetStr, GetInt and GetArray test json first.
+        /// May store null. Every getter then answers as it does for a missing key, because all of
+        /// them read through Read, which tests json first.
         /// </summary>
         public Cjson(JSONObject jobj)
         {
             json = jobj;
         }
 
+        /// <summary>
+        /// Returns null when the key cannot be read.
+        /// </summary>
         public object GetObject(string key)
         {
-            return json.Get(key);
+            return Read<object>(j => j.Get(key), null);
         }
 
+        /// <summary>
+        /// Never returns null. When the key is missing or does not hold an object, the result is a
+        /// Cjson whose getters all give their empty value, so lookups can be chained. An absent
+        /// object therefore cannot be told apart from an empty one.
+        /// </summary>
         public Cjson GetJsonObject(string key)
         {
-            return new Cjson(json.GetJSONObject(key));
+            return new Cjson(Read<JSONObject>(j => j.GetJSONObject(key), null));
         }
 
         public string GetStr(string key)
         {
-            if (json != null)
-            {
-                try
-                {
-                    var str = json.GetString(key);
-                    // A value whose text is 'null' is returned as an empty string, so callers see
-                    // the same result as for a missing key.
-                    if ("null".Equals(str)) str = "";
-                    return str;
-                }
-                catch (JSONException e)
-                {
-                }
-            }
-
-            return "";
+            var str = Read<string>(j => j.GetString(key), "");
+            // A value whose text is 'null' is returned as an empty string, so callers see the same
+            // result as for a missing key.
+            if ("null".Equals(str)) str = "";
+            return str;
         }
 
         /// <summary>
@@ -80,31 +78,12 @@
         /// </summary>
         public int GetInt(string key)
         {
-            if (json != null)
-            {
-                try
-                {
-                    return json.GetInt(key);
-                }
-                catch (JSONException e)
-                {
-                }
-            }
-
-            return 0;
+            return Read<int>(j => j.GetInt(key), 0);
         }
 
         public JSONArray GetArray(string key)
         {
-            if (json == null) return null;
-            try
-            {
-                return json.GetJSONArray(key);
-            }
-            catch (JSONException e)
-            {
-                return null;
-            }
+            return Read<JSONArray>(j => j.GetJSONArray(key), null);
         }
 
         public static Cjson ChkNetRespond(string respond, bool bSilent = true)
@@ -124,5 +103,22 @@
             // The comparison is exact and case-sensitive, so 'ok' fails.
             return "10000".Equals(code) || "OK".Equals(code);
         }
+
+        /// <summary>
+        /// The one place that makes the getters lenient: gives back empty when there is no object
+        /// to read from or when the read throws a JSONException. Other exceptions pass through.
+        /// </summary>
+        private T Read<T>(Func<JSONObject, T> getter, T empty)
+        {
+            if (json == null) return empty;
+            try
+            {
+                return getter(json);
+            }
+            catch (JSONException)
+            {
+                return empty;
+            }
+        }
     }
 }
